A single bad type in a plugin DLL currently costs the user every other plugin in that DLL. If one type cannot be loaded, both scan methods drop all matches from that assembly. If one plugin's constructor fails during GetPluginLists, the types after it are never tried. Both scans should keep whatever is usable: return every matching type that did load, and go on creating the remaining plugins after one fails. Failures must still reach the log with the same text. LastError should still report the latest creation failure, and stay untouched when types merely fail to load.

Both scan methods treat a plugin file as the smallest thing that can fail. Each asks the assembly for its types inside a try that covers the whole file, so whatever goes wrong lands in a catch outside all the work for that file. That is right for a file that cannot be read at all. It is too coarse when the assembly is sound and only one class in it is not.

There are two separate causes. The first is asm.GetTypes(), which throws ReflectionTypeLoadException as soon as any type in the assembly fails to load, typically because a library it depends on is absent. The present catch writes the message and the loader messages to the log and does nothing more. The exception also carries a Types array holding the types that did load, and neither method looks at it.

The second cause is in GetPluginLists. Activator.CreateInstance(type) runs with no protection of its own, so a throwing constructor or a missing parameterless one leaves the loops over types and interfaces altogether. The comment there says as much: the general catch logs the failure and skips the remaining types of the assembly. Instances made earlier stay in the list, so what the user gets depends on the order in which reflection returns the types.

Take an assembly with three matching classes, A, B and C, where B derives from a class in a library that is not there. GetTypes throws, and GetPluginAssemblyTypeList returns nothing for this file although A and C are fine. The exception's Types array in that case is A, null, C. With the new behaviour the null is dropped, the Where clause sees A and C, and two entries come back. The log still receives the "Message:" and "Loader Exceptions:" sections.

Now take an assembly where everything loads, with First, Second and Third all implementing one requested interface, and where Second's constructor throws an InvalidOperationException saying "no config". Today GetPluginLists returns First only. Afterwards it returns First and Third. LastError holds the same kind of text in both cases: "Message:", the message of the wrapping TargetInvocationException, its stack trace, then "no config" from the inner exception and that exception's trace.

I want both causes handled together, because the first makes the second more likely. Once types from a partly broken assembly are kept, some of them will load and still fail when constructed, for instance because the constructor uses the missing library. If construction failures kept abandoning the file, much of what the first half wins would be lost again in GetPluginLists.

For loading, I put the GetTypes call and its ReflectionTypeLoadException handling into one private helper that returns an array of usable types either way. Both methods then read as they do now, with only the source of the types changed. The alternative is to repeat the matching inside each existing catch on ex.Types, but that would duplicate the filter in one method and the whole creation loop in the other. With the helper in place, the two outer ReflectionTypeLoadException catches have no purpose, so they go.

Filtering the nulls belongs in that helper and not in the callers. The Where lambda calls p.GetInterface and the other method reads type.IsAbstract, so a null slot would raise a NullReferenceException, fall into the general catch and lose the file again, this time with a misleading error. A comment records why the nulls exist, since it is easy to forget that Types is parallel to the full list and has gaps.

For construction, a small try goes around the creation call only. Its catch has to do just what the general catch does: build the message, store it in lastError and append it to the log. That block already stands in both methods, and a third copy would be hard to defend, so I move it into a private method that all three places call. The text is assembled in the same order with the same conditions, so anyone who shows LastError sees the familiar format.

One detail is what happens when a failing type implements two of the requested interfaces. A working type is created once for each match, and that stays. For a failing one I leave the interface loop after the first failure, so a constructor that has just thrown is not run again and the same error is not logged twice. The loop over types then carries on with the next class. If the first creation succeeds and the second fails, the first instance remains in the list.

LastError keeps its meaning as far as possible. A type that fails to load does not touch it, as now, because the helper only writes to the log. A failed creation sets it, and a later failure overwrites an earlier one. That matters slightly more than before, since one assembly can now produce several failures in a scan where it used to stop at the first; the log has them all. The property's summary speaks only of a file hitting the general catch, so it needs to mention creation too. One rare difference is a BadImageFormatException raised directly by the creation call: it now reaches LastError instead of the narrower catch that only logs.

For callers, signatures and return types do not move. The program passes its SPAPluginTypes list to GetPluginLists and keeps the result as loadedPlugins, and that call compiles and behaves as before when every plugin is healthy. When one is not, the list can be longer than today, and constructors that were never reached will now run. That is the point of the work, but whether any consumer relies on an assembly being all or nothing probably deserves a quick check.

I considered adding the failing class's name to the error text, since a missing-constructor message may not identify it. I leave that out. The stored text may be displayed or searched somewhere, and the need here is to recover usable plugins, not to redesign the report.

Tests should use small plugin assemblies built for the purpose. One with a class whose base lives in an absent library should give the healthy classes from both methods, leave LastError empty and put the loader message in the log. One whose middle class throws should give the classes on both sides of it and a LastError containing the inner message. A throwing class with two requested interfaces should have its constructor run once, and a healthy one with two should still yield two instances.

@@ -25,13 +25,55 @@
 
         private string lastError;
         /// <summary>
-        /// Empty after a scan unless some file hit the general catch. It holds only the most recent
+        /// Empty after a scan unless some file hit the general catch or some plugin could not be
+        /// created. It holds only the most recent
         /// such failure, since each one overwrites it.
         /// </summary>
         public string LastError
         {
             get { return lastError; }
             set { lastError = value; }
+        }
+
+        /// <summary>
+        /// Returns the types of asm that load. Those that do not are logged with each loader
+        /// exception's message and left out. LastError stays unchanged.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly asm, string LogfilePath)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var result = new StringBuilder();
+                result.AppendLine("Message:");
+                result.AppendLine(ex.Message);
+                result.AppendLine("Loader Exceptions:");
+                foreach (Exception loaderEx in ex.LoaderExceptions) result.AppendLine(loaderEx.Message);
+                File.AppendAllText(LogfilePath, result.ToString());
+                // Types holds a null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the details of ex and its inner exception in LastError and appends them to the log.
+        /// </summary>
+        private void ReportFailure(Exception ex, string LogfilePath)
+        {
+            var result = new StringBuilder();
+            result.AppendLine("Message:");
+            result.AppendLine(ex.Message);
+            if (ex.StackTrace != null) result.AppendLine(ex.StackTrace);
+            if (ex.InnerException != null)
+            {
+                result.AppendLine(ex.InnerException.Message);
+                if (ex.InnerException.StackTrace != null) result.AppendLine(ex.InnerException.StackTrace);
+            }
+            lastError = result.ToString();
+            File.AppendAllText(LogfilePath, lastError);
         }
 
         private string GetPluginLocation()
@@ -70,25 +112,9 @@
                     AssemblyName AsmInfo = AssemblyName.GetAssemblyName(PluginFile);
                     Assembly asm = Assembly.Load(AsmInfo);
 
-                    // GetTypes throws if any type fails to load, which discards every match from
-                    // that assembly, not just the broken types.
-                    Type[] types = asm.GetTypes();
+                    Type[] types = GetLoadableTypes(asm, LogfilePath);
                     List<Type> typeList = types.Where(p => p.GetInterface(Interface.FullName) != null && !p.IsAbstract).ToList();
                     _PluginAssemblyTypes.AddRange(typeList.Select(t => new PluginAssemblyType { FullAssembly = asm.FullName, PluginType = t }));
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    // Logs the summary plus each loader exception's message. Unlike the general
-                    // catch below, it leaves LastError unchanged.
-                    var result = new StringBuilder();
-                    result.AppendLine("Message:");
-                    result.AppendLine(ex.Message);
-                    result.AppendLine("Loader Exceptions:");
-                    for (int i = 0; i < ex.LoaderExceptions.Length; i++)
-                    {
-                        result.AppendLine(ex.LoaderExceptions[i].Message);
-                    }
-                    File.AppendAllText(LogfilePath, result.ToString());
                 }
                 catch (System.BadImageFormatException ex)
                 {
@@ -100,17 +126,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var result = new StringBuilder();
-                    result.AppendLine("Message:");
-                    result.AppendLine(ex.Message);
-                    if (ex.StackTrace != null) result.AppendLine(ex.StackTrace);
-                    if (ex.InnerException != null)
-                    {
-                        result.AppendLine(ex.InnerException.Message);
-                        if (ex.InnerException.StackTrace != null) result.AppendLine(ex.InnerException.StackTrace);
-                    }
-                    lastError = result.ToString();
-                    File.AppendAllText(LogfilePath, lastError);
+                    ReportFailure(ex, LogfilePath);
                 }
             }
             return _PluginAssemblyTypes;
@@ -145,7 +161,7 @@
                     AssemblyName AsmInfo = AssemblyName.GetAssemblyName(PluginFile);
                     Assembly asm = Assembly.Load(AsmInfo);
 
-                    Type[] types = asm.GetTypes();
+                    Type[] types = GetLoadableTypes(asm, LogfilePath);
 
                     foreach (Type type in types)
                     {
@@ -157,28 +173,21 @@
                                 {
                                     // Logs the matched interface's name, not the concrete type's.
                                     File.AppendAllText(LogfilePath, @"Found type " + valType.FullName + Environment.NewLine);
-                                    // If construction fails, the general catch logs it and skips
-                                    // the remaining types of this assembly. Instances already
-                                    // added stay in the list.
-                                    var plugin = Activator.CreateInstance(type);
-                                    PluginList.Add(plugin);
+                                    try
+                                    {
+                                        PluginList.Add(Activator.CreateInstance(type));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Gives up on this type only. The next type is still tried.
+                                        ReportFailure(ex, LogfilePath);
+                                        break;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    var result = new StringBuilder();
-                    result.AppendLine("Message:");
-                    result.AppendLine(ex.Message);
-                    result.AppendLine("Loader Exceptions:");
-                    for (int i = 0; i < ex.LoaderExceptions.Length; i++)
-                    {
-                        result.AppendLine(ex.LoaderExceptions[i].Message);
-                    }
-                    File.AppendAllText(LogfilePath, result.ToString());
-                }
                 catch (System.BadImageFormatException ex)
                 {
                     var Message = ex.Message;
@@ -187,17 +196,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var result = new StringBuilder();
-                    result.AppendLine("Message:");
-                    result.AppendLine(ex.Message);
-                    if (ex.StackTrace != null) result.AppendLine(ex.StackTrace);
-                    if (ex.InnerException != null)
-                    {
-                        result.AppendLine(ex.InnerException.Message);
-                        if (ex.InnerException.StackTrace != null) result.AppendLine(ex.InnerException.StackTrace);
-                    }
-                    lastError = result.ToString();
-                    File.AppendAllText(LogfilePath, lastError);
+                    ReportFailure(ex, LogfilePath);
                 }
             }
 
